The client only survives the tidiest kind of disconnect. If the server is not yet up when the scene starts, or a connection is reset rather than closed cleanly, the worker thread dies and nothing connects again until the scene is reloaded. `bSocketConnected` also stays true after a link is lost, and `fTimeSocketConneted` is never filled in. The client should keep trying until it is told to stop, without hammering a server that is down, and its connection status should be truthful. Other scripts should be able to learn, on the main thread, when the link comes up or drops.

The worker has one recovery path today: when `clientSocket.Receive` returns 0, `SocketReceive` calls `SocketConnet` and carries on. That covers a server that closes politely. Everything else arrives as an exception, and neither the connect code nor the receive code around it catches one, so the first `SocketException` ends the thread.

The commonest case is start order. Suppose the server starts five seconds after the scene. `InitSocket` starts the worker, `Connect` is refused, the exception leaves `SocketConnet` and then `SocketReceive`, and the thread is gone. `bSocketConnected` is false, and when the server does come up nobody is left to call it. The recovery branch has the same hole: it reconnects once, and a server that takes a moment to restart refuses that single attempt.

The status fields are the other half of the problem. `SocketConnet` sets `bSocketConnected` to true, but neither the drop branch nor `SocketQuit` ever sets it back, so after a loss it still claims a link. `fTimeSocketConneted` sits beside `fTimeInitSocket`, yet the connect code does not stamp it. It cannot do so directly, because `Time.realtimeSinceStartup` belongs to the main thread and the connection is made on the worker.

I make `SocketConnet` answer true or false and put a retry loop around it. Catching `SocketException` and `ObjectDisposedException` inside the connect and receive helpers turns every kind of loss into the case the loop already understands: a length of 0. I prefer this to wrapping the whole of `SocketReceive` in one try block, since that would also swallow faults raised while a reply is being examined, and those are not connection problems. How a reply is unlocked and judged is not part of this work.

The loop needs a pause, or a dead server would be called without rest. The wait starts at one second, doubles, and stops at thirty, with both ends adjustable in the inspector. With the default values the waits run 1, 2, 4, 8, 16, 30 and then stay at 30. For the server that is five seconds late, and assuming refusals come back at once, attempts fall at about 0, 1, 3 and 7 seconds, and the fourth one connects. The present lines make only the first.

When to forget earlier failures needs care. Clearing the count as soon as a greeting arrives looks natural, but a server that greets and then closes straight away would keep it at zero and be called in a tight loop, which is what happens now. So the count is cleared only once a reply after the greeting has been read. An established connection that has delivered a reply and then closes is still reconnected at once, as it is today; one that never got past its greeting waits first.

An empty greeting is a related case. At present a greeting of length 0 is decoded to an empty string and the client declares itself connected, only for the next `Receive` to return 0 as well. I treat it as a failed attempt, so the status never flickers to true for a connection the server has already closed.

Retrying makes a second call to `InitSocket` matter more. It is public, so something else may call it, perhaps after changing the address. Today the second worker closes the first one's socket, the first worker dies of the resulting exception, and the second one wins. Once workers survive losing a socket, two of them would close each other's connections for ever. `InitSocket` therefore stops any earlier worker, after the address and port have parsed, before it starts a new one. A bad address on a second call still throws without disturbing the running connection.

Stopping also has to be reliable now that the worker can be asleep between attempts. A `ManualResetEvent` serves as the wait, so setting it ends a thirty-second pause immediately. It takes the place of `Interrupt`, which would otherwise raise `ThreadInterruptedException` out of that wait with nobody to catch it. `Abort` stays ahead of the socket close, for the reason the existing comment gives: the worker may be blocked in `Receive`.

There is a small race between shutting down and opening a socket: the worker could create a new one just after the old one has been closed. A single lock covers both sides, and a worker may open, read or drop the shared socket only while it is still the thread held in `connectThread`. The abort is issued while the main thread holds that lock, so it never lands on a worker that is inside it. Blocking calls such as `Connect` and `Receive` stay outside the lock; otherwise `Update` and shutdown would have to wait for the network.

For the main thread, `Update` compares the current link with the one it last saw, stamps `fTimeSocketConneted` and raises an event for gaining or losing the connection. Comparing the boolean alone would miss a drop and reconnect that both fall between two frames, so each successful connect also bumps a serial number. If the serial goes from 1 to 2 while the boolean reads true both times, `Update` still reports a loss followed by a new connection. The events reuse the `Fun` delegate, and raising them here lets subscribers touch Unity objects safely.

Some visible behaviour shifts, and callers should know it. `bSocketConnected` goes false on a loss and on shutdown, and `fTimeSocketConneted` holds the time of the latest connection instead of staying unset. `iState` keeps its last value while a lost link is being retried, because other scripts probably read it and no listed number means reconnecting. The opening message in `Lab3D.strDebug` is still cleared on a successful connect, and only if it is unchanged, so it now stays up through the early retries. Shutdown raises no lost event, since the component is going away. The settings script that reads `strPort` from this component is unaffected.

One limit remains. If the peer vanishes without closing or resetting the connection, `Receive` goes on blocking just as it does now, and the client has no way to tell that from a quiet server. A read timeout would need to know how often the server is meant to speak, which the code does not say, so I do not invent a figure.

A test should use a local listener. Starting it late should still yield a connection. Resetting an established connection should turn `bSocketConnected` false and then true again, with one lost event and one connected event. A listener that greets and closes should see growing gaps between calls. Destroying the component in the middle of a wait should leave no further connection attempts, and calling `InitSocket` twice should leave exactly one live connection.

@@ -3,6 +3,8 @@
  * Awake may replace the inspector's address and port with values from a file. Start then calls
  * InitSocket, which starts a thread running SocketReceive. That thread connects, reads a greeting,
  * and then loops: it reverses BytesLock on each reply using the key in strPW and checks the text.
+ * A failed or lost connection is tried again, with growing pauses, until the thread is stopped.
+ * Update reports connects and losses on the main thread.
  * iState and the Lab3D fields are written from that worker thread. OnDestroy and OnApplicationQuit
  * stop the thread and close the socket.
  */
@@ -32,7 +34,22 @@
 
 	int recvLen;
 
+	// The worker that owns clientSocket; a thread that is no longer held here must not touch it.
 	Thread connectThread;
+
+	// Guards clientSocket, bSocketConnected and iConnectSerial. Never held during a network call.
+	readonly object lockSocket = new object();
+	// Set to end the pause between two connection attempts.
+	ManualResetEvent quitEvent = new ManualResetEvent(false);
+
+	// Connection attempts made since the last reply.
+	int iRetryCount = 0;
+	// Goes up by one with each successful connect.
+	int iConnectSerial = 0;
+
+	// The connection that Update last reported.
+	bool bConnectedSeen = false;
+	int iSerialSeen = 0;
 
 	public string strIP;
 	public string strPort;
@@ -40,9 +57,14 @@
 	public float fTimeInitSocket;
 	public float fTimeSocketConneted;
 
+	// Seconds to wait before the second attempt, and the limit that the doubling wait stops at.
+	public float fRetryDelayMin = 1f;
+	public float fRetryDelayMax = 30f;
+
 	/// <summary>
 	/// In this class, SocketConnet sets 1, SocketReceive sets 3 or 4, and SocketQuit sets 0; the
-	/// value 2 is not assigned here.
+	/// value 2 is not assigned here. While a lost connection is retried the last value stays;
+	/// bSocketConnected tells whether the link is up.
 	/// </summary>
 	public int iState = 0;	//0:没打开,1:网络打开,2:初始化成功,3.登陆成功,4.关闭或卸载
 	public bool bSocketConnected = false;
@@ -55,6 +77,9 @@
 
 	public delegate void Fun();
 	public event Fun evt_CreateDialog;
+	// Both are raised from Update, so handlers run on the main thread.
+	public event Fun evt_SocketConnected;
+	public event Fun evt_SocketLost;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InitSocket()
@@ -72,34 +97,171 @@
 		//定义ip
 		ipEnd = new IPEndPoint(ip, int.Parse(strPort));
 
+		// A second call replaces the running worker; two of them would keep closing each other's
+		// socket.
+		SocketStop();
+		iRetryCount = 0;
+		quitEvent.Reset();
+
 		//开启一个线程连接，必须的，否则主线程卡死
 		connectThread = new Thread(new ThreadStart(SocketReceive));
 		connectThread.Start();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	void SocketConnet()
-	{
-		// On a reconnect, the old socket is closed before a new one replaces it.
-		if (clientSocket != null)
-		{
-			clientSocket.Close();
-		}
-
-		clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//define socket type, must be defined in thread
-
-		clientSocket.Connect(ipEnd);
-
-		// The first packet is a greeting; it is decoded as plain UTF-8, is not run through
-		// BytesUNLock, and is not checked.
-		recvLen = clientSocket.Receive(recvData);
+	float RetryDelay(int iAttempts)
+	{
+		// The first attempt, and the first one after a reply, is made at once.
+		if (iAttempts <= 0)
+		{
+			return 0f;
+		}
+
+		float fMin = Mathf.Max(0.1f, fRetryDelayMin);
+		float fMax = Mathf.Max(fMin, fRetryDelayMax);
+		float fDelay = fMin;
+		for (int i = 1; i < iAttempts && fDelay < fMax; i++)
+		{
+			fDelay *= 2f;
+		}
+		return Mathf.Min(fDelay, fMax);
+	}
+	// Tries until a connection stands; false means that this worker has been stopped.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool SocketConnetRetry()
+	{
+		while (connectThread == Thread.CurrentThread)
+		{
+			if (quitEvent.WaitOne((int)(RetryDelay(iRetryCount) * 1000f)))
+			{
+				return false;
+			}
+
+			iRetryCount++;
+			if (SocketConnet())
+			{
+				return true;
+			}
+			SocketDrop();
+		}
+		return false;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void CloseSocket()
+	{
+		lock (lockSocket)
+		{
+			bSocketConnected = false;
+			if (clientSocket != null)
+			{
+				clientSocket.Close();
+				clientSocket = null;
+			}
+		}
+	}
+	// CloseSocket for the worker: a worker that has been replaced leaves the new socket alone.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SocketDrop()
+	{
+		lock (lockSocket)
+		{
+			if (connectThread == Thread.CurrentThread)
+			{
+				CloseSocket();
+			}
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	Socket SocketOpen()
+	{
+		lock (lockSocket)
+		{
+			if (connectThread != Thread.CurrentThread)
+			{
+				return null;
+			}
+
+			// On a reconnect, the old socket is closed before a new one replaces it.
+			CloseSocket();
+			clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//define socket type, must be defined in thread
+			return clientSocket;
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool SocketConnet()
+	{
+		Socket socket;
+		try
+		{
+			socket = SocketOpen();
+			if (socket == null)
+			{
+				return false;
+			}
+			socket.Connect(ipEnd);
+
+			// The first packet is a greeting; it is decoded as plain UTF-8, is not run through
+			// BytesUNLock, and is not checked.
+			recvLen = socket.Receive(recvData);
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+		catch (ObjectDisposedException)
+		{
+			return false;
+		}
+
+		// The server closed the connection without a greeting.
+		if (recvLen == 0)
+		{
+			return false;
+		}
 		recvStr = Encoding.UTF8.GetString(recvData, 0, recvLen);
 
-		bSocketConnected = true;
-		iState = 1;
+		lock (lockSocket)
+		{
+			// SocketStop may have closed this socket in the meantime.
+			if (clientSocket != socket)
+			{
+				return false;
+			}
+			bSocketConnected = true;
+			iConnectSerial++;
+			iState = 1;
+		}
 
 		if (Lab3D.strDebug == AppRes.eighth.SRjMr0JuWHGrgdtFiF.P4cJQHORQSP_b(AppRes.f0))
 		{
 			Lab3D.strDebug = string.Empty;
+		}
+		return true;
+	}
+	// Reads into recvData; 0 means that the connection is gone, however it ended.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int SocketRead()
+	{
+		Socket socket;
+		lock (lockSocket)
+		{
+			socket = connectThread == Thread.CurrentThread ? clientSocket : null;
+		}
+		if (socket == null)
+		{
+			return 0;
+		}
+
+		try
+		{
+			return socket.Receive(recvData);
+		}
+		catch (SocketException)
+		{
+			return 0;
+		}
+		catch (ObjectDisposedException)
+		{
+			return 0;
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,23 +280,34 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void SocketReceive()
 	{
-		SocketConnet();
+		if (!SocketConnetRetry())
+		{
+			return;
+		}
 
 		byte[] recvData_UnLock;
-		while (true)
+		while (connectThread == Thread.CurrentThread)
 		{
 			// Each read takes at most 1024 bytes, and the check below treats each read as one
 			// whole reply.
 			recvData = new byte[1024];
-			recvLen = clientSocket.Receive(recvData);
-
-			// Receive returns 0 when the server has closed the connection, so the loop reconnects
-			// and waits again.
+			recvLen = SocketRead();
+
+			// SocketRead returns 0 when the connection was closed or broke, so the loop
+			// reconnects and waits again.
 			if (recvLen == 0)
 			{
-				SocketConnet();
+				SocketDrop();
+				if (!SocketConnetRetry())
+				{
+					return;
+				}
 				continue;
 			}
+
+			// Only a reply clears the count; a server that greets and then hangs up is still
+			// called at growing intervals.
+			iRetryCount = 0;
 
 			float fQJX_JaoDu;
 			string QJX_JaoDuTmp;
@@ -213,20 +386,26 @@
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SocketStop()
+	{
+		// Aborting under the lock means that the worker is never cut off while it holds it.
+		lock (lockSocket)
+		{
+			if (connectThread != null)
+			{
+				// The event ends a pause between attempts. The worker would otherwise stay
+				// blocked in Receive, so it is stopped before the socket is closed.
+				quitEvent.Set();
+				connectThread.Abort();
+				connectThread = null;
+			}
+			CloseSocket();
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void SocketQuit()
 	{
-		if (connectThread != null)
-		{
-			// The worker would otherwise stay blocked in Receive, so it is stopped before the
-			// socket is closed.
-			connectThread.Interrupt();
-			connectThread.Abort();
-		}
-		if (clientSocket != null)
-		{
-			clientSocket.Close();
-			clientSocket = null;
-		}
+		SocketStop();
 
 		iState = 0;
 	}
@@ -254,6 +433,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update()
 	{
+		bool bConnected;
+		int iSerial;
+		lock (lockSocket)
+		{
+			bConnected = bSocketConnected;
+			iSerial = iConnectSerial;
+		}
+
+		// A new serial means that the link dropped and came back between two frames.
+		if (bConnectedSeen && (!bConnected || iSerial != iSerialSeen))
+		{
+			bConnectedSeen = false;
+			if (evt_SocketLost != null)
+			{
+				evt_SocketLost();
+			}
+		}
+		if (bConnected && !bConnectedSeen)
+		{
+			bConnectedSeen = true;
+			iSerialSeen = iSerial;
+			fTimeSocketConneted = Time.realtimeSinceStartup;
+			if (evt_SocketConnected != null)
+			{
+				evt_SocketConnected();
+			}
+		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnDestroy()
